When two enabled export generators on a grid ask for the same caller variable, the grid contributes that variable twice under one key, so the generated object is handed two definitions for a single name. Each key requested by export generators should be contributed once per enumeration, taking the definition and flag of the first enabled generator that asks for it.

GetVariables has also grown into one long run of unrelated optional groups with repeated conditions and setup. Please separate the groups so each can be read alone. Otherwise keep the variables, their order and the lazy behaviour as they are.

GetVariables hands the object generator a sequence of FormVariable items, each pairing a variable with a key. The header comment says those keys resolve to names suffixed with the node's InternalName. The suffix keeps two grids apart, but it does nothing to separate two entries with the same key inside one grid. Within a grid, the key is the identity of the variable.

The export section ignores that. It walks ExportGenerators.List, skips generators whose IsEnabled is false, and for every tuple in CallerObjectVariables builds a fresh variable, applies the definition and yields it under definition.Name. Nothing remembers which names have already gone out. Generators describe their needs separately, so two of them wanting, say, a variable for the output file name is an ordinary situation rather than a mistake in either one.

Take two enabled generators, where the first requests the key FileName with flag true and the second requests FileName with flag true and Message with flag false. The present lines yield FileName, FileName, Message, and the two FileName entries hold different Variable objects that resolve to one name. With the new lines the same input yields FileName from the first generator and then Message. If the first generator is disabled, its tuples are never looked at, so FileName comes from the second generator, exactly as it does now.

What the consumer does with a repeated name I can only infer. It probably either declares the variable twice or lets one entry silently replace the other. Neither is something the grid should rely on, and the grid is the only place here that sees all the generators together, so the decision belongs in this section and not inside any single generator.

I let the first enabled generator win. The list already has an order, and the result keeps the position at which the key first appears, so the sequence remains the present one with later repeats dropped. Letting the last one win would mean reading every enabled generator's requests before yielding any export variable, which would give up the one-at-a-time production that the export section has now. Throwing on a repeat would turn a harmless overlap into a failed generation.

The weak point of that rule is disagreement. If the second generator asks for FileName with flag false or with another shape, its version is ignored. The flag is only passed through as the third argument of FormVariable, and nothing here says what combining two values would mean, so inventing a merge would be a guess. Whether any real generators disagree about a shared key still has to be checked, but one definite variable is a better outcome than two contradictory ones.

For the tracking I use a HashSet of strings that lives inside the export iterator. Because it is a local of an iterator method, every enumeration starts with an empty set. That matters because the comment promises that enumerating twice yields distinct objects for the same keys. A set held on the node would make the second enumeration come back without any export variables. The comparison is the default exact one, since the keys are matched to definitions by name and I see no reason to treat names differing only in case as equal.

The check goes ahead of the variable's construction, so a skipped tuple neither creates a Variable nor runs ApplyTo. The order for the tuples that remain is untouched: default description first, then the definition, whose assignments still take precedence. The set covers keys requested by export generators only. Grid variables arrive as finished FormVariable objects and go on being passed through as they are, and the order-by and freeze keys are fixed names owned by the node.

The second half of the job is the shape of the method. The order-by part tests ShouldGenerateOrderByUserControl twice, once for SelectedOrderBy and once more joined to the Responsive check, and it takes a four-line comment to explain how the two conditions interact. Adding key tracking to the same body would put a third concern with its own local state into the middle. So I give each optional group its own private iterator, and GetVariables becomes the list of groups in order.

With the order-by group on its own, a single guard at the top leaves when the control is not generated, and only the Responsive test remains around GridOrders and GridOrder. A Responsive grid with the control yields SelectedOrderBy, GridOrders, GridOrder under both the present and the new lines. A non-responsive one yields just SelectedOrderBy, and a grid without the control yields none of the three. The one difference is that ShouldGenerateOrderByUserControl runs once per enumeration; it reads like a plain query, so that should be invisible.

All the extra variables begin with the same expression, a new Variable on varPart passed through SetDefaultDescription. I move that into one small method and leave the typing to each group, because the groups type differently: directly through Type, through SetSdtType, or through ApplyTo. A helper that also took the type would suit only two of the five places. I keep it an instance method, since that is the context the expression already runs in.

Nesting iterators keeps everything lazy. The groups are called from foreach loops inside GetVariables, so no guard is evaluated until the caller reaches that group, and a caller that stops early still pays nothing for the rest. The signature of GetVariables stays put, which matters because the program has derived nodes calling base.GetVariables(varPart) and an interface member passing null; a null part travels to the Variable constructor just as before. The class is partial, so it still has to be checked that no other part already uses the new private names; I pick fairly specific ones for that reason.

A test should pin the key sequence. Two enabled generators sharing one key must give that key once, at its first position, with the first generator's flag, and disabling the first must bring in the second's. Enumerating the same result twice must give the same keys both times, which guards against the set outliving an enumeration. A Responsive grid with order-by, one export generator and frozen titles should give the grid variables, SelectedOrderBy, GridOrders, GridOrder, the export keys and FreezeColumnTitles, in that order.

@@ -3,8 +3,10 @@
  * with a key that the class-level VariableDef attributes resolve to a name suffixed with the
  * node's InternalName. GetVariables is a lazy iterator. It first passes through the variables from
  * GetGridVariables, then adds order-by variables, then variables requested by enabled export
- * generators, then a freeze-titles flag. Every extra variable is created against the same
- * VariablesPart and given a default description before its type is set.
+ * generators, then a freeze-titles flag, each group coming from its own iterator. A key requested
+ * by several enabled export generators is contributed once, as the first of them defines it.
+ * Every extra variable is created against the same VariablesPart and given a default description
+ * before its type is set.
  */
 using Artech.Genexus.Common.Parts;
 using Jalnora.SELDAZO.Common;
@@ -62,6 +64,13 @@
     [NodeDefinition("Grid", false, "LanviRa.Resources.Icons, Grid", typeof(LanviRa.Resources.Icons), InternalNameVisible = true, InternalNameDescription = "Name", CaptionProperties = nameof(INamedNode.InternalName), ManagesChildrenSet = true)]
     public partial class GridNode : BaseGridNode, IVariablesGenerator, IGrid, IStandardActionsSecurity, IGenerateObject, IVariablesDefinitionGenerator
     {
+        // Common starting point of every extra variable: bound to the part and given its default
+        // description, with the type left to the caller.
+        private Jalnora.Genexus.Common.Variable CreateDescribedVariable(VariablesPart varPart)
+        {
+            return Variables.SetDefaultDescription(new Jalnora.Genexus.Common.Variable(varPart));
+        }
+
         // Deferred execution means nothing is built until the caller enumerates. Each enumeration
         // creates new Variable instances, so enumerating twice yields distinct objects for the
         // same keys.
@@ -74,35 +83,59 @@
                 yield return formVariable;
             }
 
-            // SelectedOrderBy is a VARCHAR variable. It is produced whenever the order-by user
-            // control is generated, whatever the web form generator.
-            if (ShouldGenerateOrderByUserControl())
+            // The optional groups follow in this order. Each decides for itself whether it has
+            // anything to add, and starts only when the group before it is exhausted.
+            foreach (FormVariable formVariable in GetGridOrderByVariables(varPart))
             {
-                Jalnora.Genexus.Common.Variable Variable_SelectedOrderBy = Variables.SetDefaultDescription(new Jalnora.Genexus.Common.Variable(varPart));
-                Variable_SelectedOrderBy.Type = Jalnora.Genexus.Common.eDBType.VARCHAR;
-                yield return new FormVariable(Variable_SelectedOrderBy, "SelectedOrderBy");
+                yield return formVariable;
             }
 
-            // ShouldGenerateOrderByUserControl is evaluated again here, so GridOrders and
-            // GridOrder only appear alongside SelectedOrderBy, and only for the Responsive
-            // generator. For a non-responsive form with order-by enabled, just SelectedOrderBy is
-            // yielded.
-            if (RootNode.WebFormGenerator == WebFormGenerators_Enum.Responsive && ShouldGenerateOrderByUserControl())
+            foreach (FormVariable formVariable in GetGridExportVariables(varPart))
             {
-                Jalnora.Genexus.Common.Variable Variable_Order = Variables.SetDefaultDescription(new Jalnora.Genexus.Common.Variable(varPart));
+                yield return formVariable;
+            }
+
+            foreach (FormVariable formVariable in GetGridFreezeTitlesVariables(varPart))
+            {
+                yield return formVariable;
+            }
+        }
+
+        // Nothing here is produced unless the order-by user control is generated.
+        private IEnumerable<FormVariable> GetGridOrderByVariables(VariablesPart varPart)
+        {
+            if (!ShouldGenerateOrderByUserControl())
+            {
+                yield break;
+            }
+
+            // SelectedOrderBy is a VARCHAR variable, yielded whatever the web form generator.
+            Jalnora.Genexus.Common.Variable Variable_SelectedOrderBy = CreateDescribedVariable(varPart);
+            Variable_SelectedOrderBy.Type = Jalnora.Genexus.Common.eDBType.VARCHAR;
+            yield return new FormVariable(Variable_SelectedOrderBy, "SelectedOrderBy");
+
+            // GridOrders and GridOrder are added only for the Responsive generator.
+            if (RootNode.WebFormGenerator == WebFormGenerators_Enum.Responsive)
+            {
+                Jalnora.Genexus.Common.Variable Variable_Order = CreateDescribedVariable(varPart);
                 // Type comes from an SDT looked up by name in the KB model. The collection uses
                 // "K2BGridOrders" and the single item below uses its "K2BGridOrdersItem" member,
                 // so the two variables hold a list and one element of it.
                 Variables.SetSdtType(KBObject.Model, "K2BGridOrders", Variable_Order);
                 yield return new FormVariable(Variable_Order, "GridOrders");
 
-                Jalnora.Genexus.Common.Variable Variable_OrderStruct = Variables.SetDefaultDescription(new Jalnora.Genexus.Common.Variable(varPart));
+                Jalnora.Genexus.Common.Variable Variable_OrderStruct = CreateDescribedVariable(varPart);
                 Variables.SetSdtType(KBObject.Model, "K2BGridOrders.K2BGridOrdersItem", Variable_OrderStruct);
                 yield return new FormVariable(Variable_OrderStruct, "GridOrder");
             }
+        }
 
-            // Disabled generators are skipped entirely. An enabled generator with an empty
-            // CallerObjectVariables list contributes nothing.
+        // Disabled generators are skipped entirely. An enabled generator with an empty
+        // CallerObjectVariables list contributes nothing.
+        private IEnumerable<FormVariable> GetGridExportVariables(VariablesPart varPart)
+        {
+            // Local to the iterator, so every enumeration starts with no keys taken.
+            HashSet<string> contributedKeys = new HashSet<string>();
             foreach (ImportExportGenerator item in ExportGenerators.List)
             {
                 if (item.IsEnabled)
@@ -112,7 +145,14 @@
                     // third argument.
                     foreach ((VariableDefinition definition, bool value) in item.CallerObjectVariables)
                     {
-                        Jalnora.Genexus.Common.Variable variable = Variables.SetDefaultDescription(new Jalnora.Genexus.Common.Variable(varPart));
+                        // A second variable with the same key would resolve to the same name, so
+                        // the first enabled generator that requests a key defines it.
+                        if (!contributedKeys.Add(definition.Name))
+                        {
+                            continue;
+                        }
+
+                        Jalnora.Genexus.Common.Variable variable = CreateDescribedVariable(varPart);
                         // The definition is applied after the default description is set, so
                         // whatever it assigns takes precedence over the defaults.
                         definition.ApplyTo(variable);
@@ -120,12 +160,15 @@
                     }
                 }
             }
+        }
 
-            // The Boolean FreezeColumnTitles variable is emitted last and only when the node's
-            // FreezeColumnTitles property is true.
+        // The Boolean FreezeColumnTitles variable is emitted last and only when the node's
+        // FreezeColumnTitles property is true.
+        private IEnumerable<FormVariable> GetGridFreezeTitlesVariables(VariablesPart varPart)
+        {
             if (FreezeColumnTitles)
             {
-                Jalnora.Genexus.Common.Variable Variable_FreezeColumnTitles = Variables.SetDefaultDescription(new Jalnora.Genexus.Common.Variable(varPart));
+                Jalnora.Genexus.Common.Variable Variable_FreezeColumnTitles = CreateDescribedVariable(varPart);
                 Variable_FreezeColumnTitles.Type = Jalnora.Genexus.Common.eDBType.Boolean;
                 yield return new FormVariable(Variable_FreezeColumnTitles, "FreezeColumnTitles");
             }
